The success tests for Deferir and Indeferir are two copies of one test that differ only in the patient, the buttons typed and the alert text. The test for an already-decided guia runs both buttons in one body, with a "voltar" in the middle, so a failure on Deferir hides whether Indeferir works. The " - number - " row text is also spelled out in three places. Each scenario should be written once and run once per button, each in a fresh session, with every current check kept. Going back from the error page should also be checked.

The class drives the app through a Phone host. The constructor builds a new Phone for reviewer 7 on a fresh StringWriter, and the helpers Type and Tap send lines to it. Rows reads the strings from the ListView on the patient list. Three of the facts at the end are about deciding a guia, and they copy each other closely.

DeferirApprovesAndTheListLosesThePatient and IndeferirDeniesAndTheListLosesThePatient follow the same four steps. Each taps a patient, types some lines and checks the alert they produce. Each then checks that the current page is ListPacientes and that no row still holds the patient's number. The only differences are the number (1003 or 1004), the lines typed ("vaga liberada" then "Deferir", or just "Indeferir") and the alert text ("Deferido com Sucesso" or "Indeferido com Sucesso"). That is a theory with three columns written out twice, so a third outcome or a tighter shared check would have to be added in both places.

DecidingAGuiaAlreadyDecidedAlertsAnErrorAndStaysOpen has the reverse problem: two cases share one body. It taps 1005, lets reviewer 8 decide the guia, presses Deferir and checks the error. It types "voltar", then repeats all of this for 1006 with Indeferir. Because the asserts run in order, a failure in the Deferir half stops the test before the Indeferir half runs. The second half also starts from whatever state "voltar" left behind, not from a fresh Phone, even though the header comment explains that a fresh Phone per test is the guarantee the tests rely on. The two halves also differ only in the number and the button word, and the expected error text is "Erro ao " followed by that same word.

So I turn both groups into xUnit theories. The success theory takes the prontuario number, the expected alert text and the lines to type as a string array. InlineData accepts an array argument, so the Deferir case can keep typing the note before the button. The body is then written once: Tap, check that Type of the lines contains "Alerta: " plus the alert, check that the page is ListPacientes, and check that no row still holds the number. For 1003 the case types "vaga liberada" and "Deferir" and expects "Alerta: Deferido com Sucesso". For 1004 it types only "Indeferir" and expects "Alerta: Indeferido com Sucesso". These are the same strings the two facts check today.

The error theory takes the number and the button word. It checks that Type(button) contains "Alerta: Erro ao " plus button, which gives "Alerta: Erro ao Deferir" for 1005 and "Alerta: Erro ao Indeferir" for 1006, matching today's literals. xUnit builds a new class instance for each theory case, so each case gets its own Phone, and a failure in one no longer hides the other.

I could have kept the facts and pulled the shared steps into a private helper that each one calls. That still leaves one fact per button with a name that differs only by a word. It also does nothing about the two error cases sharing one Phone, which is the part that actually weakens the test. With a theory, each button gets its own result in the test output, and adding a button later means adding one InlineData line.

Splitting the error test must not drop a check. Today the "voltar" between the halves also checks, through the Assert.True inside Type, that the host accepts it. It is the only place where going back from a page that stayed open after an error is exercised. I keep that step at the end of each error case and add a check that the current page is then ListPacientes. This is a real strengthening: both buttons now show that the user can leave a guia whose decision failed. The check that "voltar" leads to the list is safe, because TappingARowOpensItsGuia already relies on "voltar" returning to the list before it taps 1002.

The row format is the other duplication. Tap searches for " - " + nroProntuario + " - ", the success checks search for " - 1003 - " and " - 1004 - " as literals, and ListShowsTheWaitingPatients builds the same separators around p.NroProntuario. I add one static helper, Prontuario, that wraps a number in the separators. Tap, the theory and ListShowsTheWaitingPatients all use it, so the format is written once.

The helper takes object rather than int because I am not sure what type NroProntuario is on the service's patient records; it is probably numeric. Concatenating an object calls ToString, which gives the same text that concatenating the value directly gives today. For example, p.Tipo + Prontuario(p.NroProntuario) + p.NomPessoa for the Adulto record 1001 still yields "Adulto - 1001 - Maria Aparecida Souza", so the Contains check on that row and the Assert.Equal against the service list are unaffected. The separators also stay part of the search text, as they are today. Prontuario(1001) is " - 1001 - ", which is not found in a row holding " - 11001 - ", and the helper's doc comment says why the separators are kept.

Tap's behaviour stays exactly the same. For Tap(1001), with Maria Aparecida Souza's row at index 0, FindIndex still returns 0 and "1" is typed. For a number with no row, FindIndex still returns -1 and "0" is typed. Only the Contains argument moves behind the helper, so I change Tap's doc comment to point at Prontuario instead of spelling the text out again.

The comments need updating to match. The file header says xUnit builds an instance per test and that a patient decided in one test is gone for every later one. That stays true, but "test" now has to cover each theory case, so I say so explicitly. The class summary says a test that decides a guia uses a patient no other test needs. Each theory case has its own patient (1003, 1004, 1005 and 1006), so I reword it to cover cases as well. The Deferir/Indeferir difference in what is typed now lives in the InlineData, so a short comment in the success theory explains that Deferir types a note first and Indeferir does not.

For edge cases, the shared service state is the one to watch. Patients 1003 and 1004 are decided by the app, and 1005 and 1006 are decided by reviewer 8 through DecidedByAnotherReviewer, as before. No other test touches them, so running the cases in any order still leaves each patient on the list when its case taps it. Before the split, 1006 was tapped from a list the app had shown again after "voltar". Now it is tapped from the list a fresh Phone loads at start, and 1006 is still waiting there because nothing has decided it yet.

After the change there are four theory cases where there were three facts. They make every assertion the old facts made, with the same expected strings, plus a check after "voltar" that the list is on top again, run for both buttons.

@@ -1,8 +1,8 @@
 /*
  * Runs the app in the Phone host as reviewer 7 and checks it through the text the host prints and
- * the page on top of the navigation stack. xUnit builds a new instance for each test, so each test
- * starts with a fresh Phone on the patient list. The tests still share the service's state, so a
- * patient decided in one test is gone for every later one.
+ * the page on top of the navigation stack. xUnit builds a new instance for each test and for each
+ * case of a theory, so each one starts with a fresh Phone on the patient list. The tests still share
+ * the service's state, so a patient decided in one test or case is gone for every later one.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Drives the app as the phone would, against the stand-in web service that ./run test starts.
-    /// A test that decides a guia uses a patient that no other test needs.
+    /// A test or theory case that decides a guia uses a patient that no other test or case needs.
     /// </summary>
     public class AppTests
     {
@@ -46,12 +46,18 @@
         }
 
         /// <summary>
-        /// Types the 1-based number of the row that holds " - nroProntuario - "; for example, the
-        /// row at index 0 sends "1". With no match, FindIndex gives -1, which becomes "0", a number
-        /// no row accepts.
+        /// The middle of a row in the "Tipo - NroProntuario - NomPessoa" form, such as " - 1001 - ".
+        /// The separators stay part of it so that 1001 cannot match inside 11001.
+        /// </summary>
+        private static string Prontuario(object nroProntuario) => " - " + nroProntuario + " - ";
+
+        /// <summary>
+        /// Types the 1-based number of the row that holds the Prontuario of nroProntuario; for
+        /// example, the row at index 0 sends "1". With no match, FindIndex gives -1, which becomes
+        /// "0", a number no row accepts.
         /// </summary>
         private string Tap(int nroProntuario) =>
-            Type((System.Array.FindIndex(Rows, row => row.Contains(" - " + nroProntuario + " - ")) + 1).ToString());
+            Type((System.Array.FindIndex(Rows, row => row.Contains(Prontuario(nroProntuario))) + 1).ToString());
 
         private void DecidedByAnotherReviewer()
         {
@@ -66,7 +72,7 @@
         {
             // The rows must match the service's list in the same order and in the same "Tipo -
             // NroProntuario - NomPessoa" form.
-            var waiting = new AutorizaUTIMovelService().Pacientes().Select(p => p.Tipo + " - " + p.NroProntuario + " - " + p.NomPessoa);
+            var waiting = new AutorizaUTIMovelService().Pacientes().Select(p => p.Tipo + Prontuario(p.NroProntuario) + p.NomPessoa);
             Assert.Equal(waiting, Rows);
             Assert.Contains("Adulto - 1001 - Maria Aparecida Souza", Rows);
         }
@@ -90,40 +96,34 @@
             Assert.Contains("Autorização: 5102\n", Tap(1002));
         }
 
-        [Fact]
-        public void DeferirApprovesAndTheListLosesThePatient()
+        [Theory]
+        [InlineData(1003, "Deferido com Sucesso", new[] { "vaga liberada", "Deferir" })]
+        [InlineData(1004, "Indeferido com Sucesso", new[] { "Indeferir" })]
+        public void DecidingTheGuiaAlertsSuccessAndTheListLosesThePatient(int nroProntuario, string alert, string[] lines)
         {
-            Tap(1003);
-            // Types the note into the editor first, then presses Deferir.
-            Assert.Contains("Alerta: Deferido com Sucesso", Type("vaga liberada", "Deferir"));
+            // Deferir types the note into the editor first, then presses its button; Indeferir
+            // presses its button with the editor left as it was.
+            Tap(nroProntuario);
+            Assert.Contains("Alerta: " + alert, Type(lines));
             Assert.IsType<ListPacientes>(CurrentPage);
-            Assert.DoesNotContain(Rows, row => row.Contains(" - 1003 - "));
+            Assert.DoesNotContain(Rows, row => row.Contains(Prontuario(nroProntuario)));
         }
 
-        [Fact]
-        public void IndeferirDeniesAndTheListLosesThePatient()
+        [Theory]
+        [InlineData(1005, "Deferir")]
+        [InlineData(1006, "Indeferir")]
+        public void DecidingAGuiaAlreadyDecidedAlertsAnErrorAndStaysOpen(int nroProntuario, string button)
         {
-            Tap(1004);
-            Assert.Contains("Alerta: Indeferido com Sucesso", Type("Indeferir"));
+            Tap(nroProntuario);
+            // Because the guia is already decided, the app must alert an error that names the
+            // button and keep the guia page open.
+            DecidedByAnotherReviewer();
+            Assert.Contains("Alerta: Erro ao " + button, Type(button));
+            Assert.IsType<ValidaUTI>(CurrentPage);
+
+            // The page that stayed open must still go back to the list.
+            Type("voltar");
             Assert.IsType<ListPacientes>(CurrentPage);
-            Assert.DoesNotContain(Rows, row => row.Contains(" - 1004 - "));
-        }
-
-        [Fact]
-        public void DecidingAGuiaAlreadyDecidedAlertsAnErrorAndStaysOpen()
-        {
-            Tap(1005);
-            // Because the guia is already decided, the app must alert an error and keep the guia
-            // page open.
-            DecidedByAnotherReviewer();
-            Assert.Contains("Alerta: Erro ao Deferir", Type("Deferir"));
-            Assert.IsType<ValidaUTI>(CurrentPage);
-            Type("voltar");
-
-            Tap(1006);
-            DecidedByAnotherReviewer();
-            Assert.Contains("Alerta: Erro ao Indeferir", Type("Indeferir"));
-            Assert.IsType<ValidaUTI>(CurrentPage);
         }
     }
 }
